An unfocused thought bubble always dims to the same fixed opacity, so bubbles that need to recede more, or stay more readable, cannot be tuned per prefab. Let designers set the unfocused opacity in the inspector. Bubbles nobody has tuned must look as they do today.

SetFocus picks one alpha for the body and both trails: 1 when focused and a literal 0.75 otherwise. The movement values, such as MoveToPointSmoothTime and MaxSpeed, are public fields that can be tuned per bubble, but the dimming level sits inside the method. Changing it for one kind of bubble today means overriding SetFocus or altering the number for every bubble that relies on it.

I want a public UnfocusedAlpha field beside the movement fields, with SetFocus reading it in place of the literal. Adding a parameter to SetFocus would be worse: it is virtual and overridden, so a new signature would break the subclasses, and every caller would have to know a purely visual setting. ThoughtBubble takes the result of base.SetFocus, so anything it tints with that value follows the configured level too. VIPThoughtBubble also overrides the method, and whether it goes through the base still has to be checked; if it does not, the field has no effect on that part of its look.

The initializer has to be 0.75f, because Unity keeps a field's initializer when a saved prefab has no value for it. With that default, SetFocus(false) gives 0.75 before and after, and SetFocus(true) gives 1 in both cases. With the field set to 0.4, SetFocus(false) still gives 0.75 under the present code, but will give 0.4 on the body and both trails, while SetFocus(true) stays at 1.

A 0 to 1 range on the field keeps inspector values meaningful, though it does not restrict assignments from code. A new value shows only at the next SetFocus call, which I should state in the field's comment, and the SetFocus summary must stop promising 0.75. A test should pin the untouched default at 0.75, a custom value reaching all three sprites and the return value, and focused bubbles remaining at 1 whatever the field holds.

@@ -35,6 +35,13 @@
         public float MaxSpeed;
 
         /// <summary>
+        /// Opacity of the body and trails while the bubble is not focused. A changed value shows
+        /// the next time SetFocus is called.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnfocusedAlpha = 0.75f;
+
+        /// <summary>
         /// Records whether the bubble should be visible once furniture and snapshot modes are off,
         /// independent of whether it is shown right now.
         /// </summary>
@@ -223,15 +230,15 @@
         }
 
         /// <summary>
-        /// The same alpha goes to the body and both trails: 1 when focused and 0.75 otherwise. It
-        /// is returned so callers can apply it to their own sprites.
+        /// The same alpha goes to the body and both trails: 1 when focused and UnfocusedAlpha
+        /// otherwise. It is returned so callers can apply it to their own sprites.
         /// </summary>
         public virtual float SetFocus(bool focus) {
             var color = _renderer.color;
             var trail1Color = _trail1.color;
             var trail2Color = _trail2.color;
 
-            var newAlpha = focus ? 1f : 0.75f;
+            var newAlpha = focus ? 1f : UnfocusedAlpha;
             color.a = newAlpha;
             trail1Color.a = newAlpha;
             trail2Color.a = newAlpha;
